The scene builders and the command parser repeat themselves. Both scenes build the tagged main camera with the same lines. The game scene writes the player count of four in three places and makes each of its score and game-over texts by hand. It sets up every player inline inside one long loop. The "unknown:" message is written out separately in the command reader and in the hold-list parser. The duplicates should be folded together so that each fact lives in one place. The printed output, the objects created and the public fields must stay exactly as they are today.

The game scene builder is the longest routine here, and most of its length is repetition rather than decisions. The camera setup appears once in the menu builder as a single chained expression. It appears again in the game builder, split over two statements so that the position can be set in between. Both create an object named "Main Camera", give it the MainCamera tag and add a Camera. The comment explaining why the tag matters, that Camera.main searches for it and Click depends on it, sits only on the menu copy. Anyone reading the game copy has to know to look elsewhere for it.

The player count is written as a literal 4 in three spots: the size of the players array, the bound of the player loop, and the size and bound of the score array and its loop. These must agree, or the manager's score fields and the printout fall out of step with the players. Nothing in the code ties them together. I want one constant next to trampolineLayer, documented the same way, and every one of those spots should read it.

The player loop body does eight or nine separate things: name and tag, start position, animator, sprite renderer, controller, number, shared audio source, and three clips. All of it sits inline inside the loop, which hides the loop's actual shape of one player per index. I'll move that body into a helper that takes the player number and the shared AudioSource and returns the controller. The loop then shrinks to a single assignment into players. The comment about start positions moves with the position line. It stays true because the helper computes the same index as number minus one and applies the same parity and half tests.

Texts follow a smaller pattern. The score loop creates a named object, adds a Text and assigns its string. The game-over text does the same three things, with a parent assignment in between. A helper that takes a name and a string and returns the Text covers both cases. The game-over text then becomes one line that makes the text and sets its transform's parent to the panel. I'm leaving the round-over text as it is. It never gets a string assigned at build time, and routing it through the helper would force an assignment of some value to Text.text. Its default may not match whatever I'd pass, so that change isn't safe.

The parser has the same duplication in miniature. Command prints "unknown: " plus the whole line and returns false. Wait prints "unknown: " plus the offending pair and returns false. A tiny helper that prints the message and always returns false lets both sites write a single return. The two messages then can't drift apart, for example if someone rewords one and forgets the other.

I considered a few other options and rejected them. I could merge the player loop and the score loop into one, since both run over the same index. That would interleave player and score object creation, though. The stand-in engine probably walks objects in creation order for Awake, Start and Update, and for any tag lookup the GameManager might do, so merging could quietly reorder something. Two loops over the same constant cost nothing and keep the order exactly as it is now.

I also thought about giving the camera helper position and size parameters. The menu camera never sets either one, and passing zero and some size would mean assigning an orthographicSize the menu never had before. The helper therefore returns the bare GameObject, and the game builder sets position and size afterward. It reaches the size through GetComponent of Camera, a call the program already uses on game objects.

Each Grid call stays separate. The wobble's filter mesh and collider mesh are deliberately two distinct instances, and the comment says so. This duplication is intentional, not accidental.

Two small ordering shifts come with the helpers, and I want to be honest about them. In the game camera, the Camera component is now added before the position is set instead of after. For the game-over text, the Text component is now added before the parent is set instead of after. The Camera probably reads its transform only when asked for a ray, and the panel is still active at that moment, since SetActive(false) follows a line later in both versions. I don't expect either shift to be observable, but it still has to be checked against the engine's AddComponent, which may run Awake immediately. The player helper keeps the original order of engine calls: the component is added first and the fields are assigned afterward, though the loop stored the controller into the array before assigning the fields.

Nothing public changes. Program.players, scores, roundOverText, gameOverPanel, waves, wobble and title keep their names and contents. The tests read them directly, for example checking that scores[0].text becomes "Score: 1", or that gameOverPanel.activeSelf flips. Command, Wait, Run and Open keep their signatures and return values. The new members are private to the class: the constant, Unknown, NewCamera, NewPlayer and NewText.

Here are a few concrete cases. "wait 5 P5 Jump=1" fails the name pattern both before and after. It prints "unknown: P5 Jump=1", returns false, and runs no frame, because the return happens inside the parse loop before Input.held is touched. "press Restart" in the menu scene finds no button. Today it prints "unknown: press Restart" and returns false, and with the helper it prints the identical line and returns the identical false. Main then skips Print in both cases.

In the game scene, player 3 is built with number 3, so the helper's index is 2. The position is x -3, because 2 is even, and z -3, because 2 is not below 2, giving (-3, 3, -3). That matches the old loop at i = 2. Its name is "Player 3", its playerNumber is 3, and its clips are named "bounce", "lose" and "win" as before. The score texts still read "P1 Score" through "P4 Score", and each starts as "Score: 0".

Comments need care. The BuildMenu comment about the MainCamera tag moves onto NewCamera, where it now covers both scenes. The comment on the game-over text's parent previously said "it", which relied on the line above it. I'm rewording it so it names the game-over text explicitly, since that line no longer stands alone. The start-position comment moves into NewPlayer unchanged.

For tests, the existing ones already pin most of this: scores advancing, the round-over text and the game-over panel toggling, and the wobble's vertex. A useful extra check is that Open followed by press Play leaves four players with playerNumber 1 to 4 at the four listed start positions, and four score texts reading "Score: 0". That check would catch any mistake in the index arithmetic inside NewPlayer. A parser test should confirm that a bad hold pair and an unknown verb still print their "unknown: " lines verbatim.

@@ -33,6 +33,10 @@
     /// the wobble object, which stays on layer 0.
     /// </summary>
     const int trampolineLayer = 8;
+    /// <summary>
+    /// Players in the game scene, one per input prefix P1 to P4; each has one score text.
+    /// </summary>
+    const int playerCount = 4;
 
     // The open scene's buttons by name, and the objects that the printout shows.
     static Dictionary<string, Action> buttons = new Dictionary<string, Action>();
@@ -98,8 +102,7 @@
             Run(1);
             return true;
         }
-        Console.WriteLine("unknown: " + line);
-        return false;
+        return Unknown(line);
     }
 
     // Holds the named axes and buttons (such as "P1 Horizontal=1, P2 Jump=1") for frames frames.
@@ -114,8 +117,7 @@
             if (nameValue.Length != 2 || !Regex.IsMatch(nameValue[0].Trim(), "^P[1-4] (Horizontal|Vertical|Jump)$")
                 || !float.TryParse(nameValue[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float value))
             {
-                Console.WriteLine("unknown: " + pair);
-                return false;
+                return Unknown(pair);
             }
             // A name given twice keeps its last value.
             held[nameValue[0].Trim()] = value;
@@ -174,8 +176,7 @@
     public static void BuildMenu()
     {
         buttons.Clear();
-        // The MainCamera tag is what Camera.main searches for, and Click needs it.
-        new GameObject("Main Camera") { tag = "MainCamera" }.AddComponent<Camera>();
+        NewCamera();
         Menus menus = new GameObject("Menus").AddComponent<Menus>();
         title = new GameObject("Title").AddComponent<ZoomAndMove>().transform;
         buttons["Play"] = () => menus.LoadLevel(1);
@@ -186,11 +187,11 @@
     public static void BuildGame()
     {
         buttons.Clear();
-        GameObject cam = new GameObject("Main Camera") { tag = "MainCamera" };
+        GameObject cam = NewCamera();
         // A camera 20 units up with size 12 shows 24 units tall and 32 wide on the 800 by 600
         // screen, the whole 20-unit trampoline included.
         cam.transform.position = new Vector3(0, 20, 0);
-        cam.AddComponent<Camera>().orthographicSize = 12;
+        cam.GetComponent<Camera>().orthographicSize = 12;
         // The GameManager sits on the camera, so other code can reach it through Camera.main.
         GameManager manager = cam.AddComponent<GameManager>();
         // One audio source shared by all four players; each PlayOneShot prints its clip's name.
@@ -208,29 +209,13 @@
         // The editor has the trampoline selected, so its gizmos are drawn.
         Engine.selected = trampoline;
 
-        players = new PlayerController[4];
-        for (int i = 0; i < 4; i++)
-        {
-            GameObject player = new GameObject("Player " + (i + 1)) { tag = "Player" };
-            // Players 1 to 4 start at (-3, 3, 3), (3, 3, 3), (-3, 3, -3) and (3, 3, -3), each
-            // about 4.24 units from the centre across the ground.
-            player.transform.position = new Vector3(i % 2 == 0 ? -3 : 3, 3, i < 2 ? 3 : -3);
-            player.AddComponent<Animator>();
-            player.AddComponent<SpriteRenderer>();
-            players[i] = player.AddComponent<PlayerController>();
-            players[i].playerNumber = i + 1;
-            players[i].audioSourceForAll = audio;
-            players[i].BounceSound = new AudioClip { name = "bounce" };
-            players[i].lose = new AudioClip { name = "lose" };
-            players[i].win = new AudioClip { name = "win" };
-        }
-
-        scores = new Text[4];
-        for (int i = 0; i < 4; i++)
-        {
-            scores[i] = new GameObject("P" + (i + 1) + " Score").AddComponent<Text>();
-            scores[i].text = "Score: 0";
-        }
+        players = new PlayerController[playerCount];
+        for (int i = 0; i < playerCount; i++)
+            players[i] = NewPlayer(i + 1, audio);
+
+        scores = new Text[playerCount];
+        for (int i = 0; i < playerCount; i++)
+            scores[i] = NewText("P" + (i + 1) + " Score", "Score: 0");
         manager.p1Score = scores[0];
         manager.p2Score = scores[1];
         manager.p3Score = scores[2];
@@ -240,11 +225,9 @@
         // Hidden until the manager shows it; Print prints its text only while it is active.
         roundOverText.SetActive(false);
         gameOverPanel = manager.gameOverPanel = new GameObject("Game Over Panel");
-        GameObject gameOverText = new GameObject("Game Over Text");
-        // As the panel's child, it is found by the panel's GetComponentsInChildren and hidden with
-        // it, since activeInHierarchy follows the parent.
-        gameOverText.transform.parent = gameOverPanel.transform;
-        gameOverText.AddComponent<Text>().text = "[X] Wins The Game!";
+        // As the panel's child, the game over text is found by the panel's GetComponentsInChildren
+        // and hidden with it, since activeInHierarchy follows the parent.
+        NewText("Game Over Text", "[X] Wins The Game!").transform.parent = gameOverPanel.transform;
         gameOverPanel.SetActive(false);
         buttons["Restart"] = manager.RestartLevel;
         buttons["Menu"] = manager.ReturnToMainMenu;
@@ -257,6 +240,51 @@
         // A second, separate grid on the default layer 0, outside the trampoline's mask of 256.
         wobbleObject.AddComponent<MeshCollider>().sharedMesh = Grid(5, 2);
         wobbleObject.AddComponent<WobbleTest>();
+    }
+
+    // Says that a command, or a part of one, is not understood; always false, so a caller can
+    // return it directly.
+    static bool Unknown(string what)
+    {
+        Console.WriteLine("unknown: " + what);
+        return false;
+    }
+
+    // The camera both scenes need. The MainCamera tag is what Camera.main searches for, and Click
+    // needs it.
+    static GameObject NewCamera()
+    {
+        GameObject cam = new GameObject("Main Camera") { tag = "MainCamera" };
+        cam.AddComponent<Camera>();
+        return cam;
+    }
+
+    // Player number (1 to playerCount) with its animator, sprite and sounds, sharing audio with
+    // the other players.
+    static PlayerController NewPlayer(int number, AudioSource audio)
+    {
+        int i = number - 1;
+        GameObject player = new GameObject("Player " + number) { tag = "Player" };
+        // Players 1 to 4 start at (-3, 3, 3), (3, 3, 3), (-3, 3, -3) and (3, 3, -3), each
+        // about 4.24 units from the centre across the ground.
+        player.transform.position = new Vector3(i % 2 == 0 ? -3 : 3, 3, i < 2 ? 3 : -3);
+        player.AddComponent<Animator>();
+        player.AddComponent<SpriteRenderer>();
+        PlayerController controller = player.AddComponent<PlayerController>();
+        controller.playerNumber = number;
+        controller.audioSourceForAll = audio;
+        controller.BounceSound = new AudioClip { name = "bounce" };
+        controller.lose = new AudioClip { name = "lose" };
+        controller.win = new AudioClip { name = "win" };
+        return controller;
+    }
+
+    // A new object called name whose Text shows text.
+    static Text NewText(string name, string text)
+    {
+        Text t = new GameObject(name).AddComponent<Text>();
+        t.text = text;
+        return t;
     }
 
     // A flat square of size x size units at height 0 around the origin, n x n vertices.
